Scheduled clock-out reminders are treated like any other notice. They can arrive late when the phone is idle, appear without popping up, stay in the tray after a tap, and remain on screen when the reminder is cancelled after firing. After an app restart, one can replace another.

Reminders should arrive as promptly as Android allows, pop up with sound, be separately adjustable in the system's notification settings, keep their own tray entry, and disappear when tapped or cancelled. Cancelling and posting must work from any instance of the service. Immediate notifications should look and behave as they do now.

A clock-out reminder is only useful if it reaches the person at the right moment and goes away once it no longer applies. The present code handles the storing and the arming, but from the moment the alarm is set it treats the reminder like any other message. I want scheduled reminders to be recognised as their own kind of notification all the way through, while immediate sends keep their current path.

The first gap is delivery. The alarm is armed with SetExact when exact alarms are allowed and with Set otherwise. RtcWakeup wakes a sleeping device, but since API 23 a device in Doze holds both of these calls back until a maintenance window. A phone lying still on a desk near the end of a shift is exactly that case. The platform offers SetExactAndAllowWhileIdle and SetAndAllowWhileIdle for it, with the same arguments.

Those two calls only exist from API 23, so the choice has to depend on the version as well as on canScheduleAlarms. Below 23 exact alarms need no permission, so plain SetExact is the only branch needed there. I put this in ArmReminderAlarm so the send method does not grow a nested set of conditions. Android still throttles alarms that fire during idle, so reminders a few minutes apart may be spread out, and without the exact-alarm permission the timing remains approximate. This is as prompt as the system permits, not a guarantee.

The second gap is how the reminder announces itself. Show builds everything on channelId, and that channel is created with NotificationImportance.Default, which makes a sound but does not pop up over the current screen. Raising the importance of the existing channel looks like the shortest fix, but Android ignores an app's attempt to raise the importance of a channel that already exists, so current installs would see no difference. It would also make immediate notices louder on new installs.

So reminders get a second channel with High importance. That also gives the user a separate "Reminders" entry in the system settings, where reminders can be silenced or kept independently of everything else. Both channels are created in the same method under the same API 26 check, and creating a channel that already exists with the same values is harmless, so repeating the call does no damage. Below API 26 channels do not exist, so the builder itself has to carry the high priority and the default sound, which older versions need before they show a heads-up notification. I ask only for sound there, because default vibration can require a permission the app may not hold.

Show can tell the two kinds apart without a new parameter. The id argument defaults to 0, and a positive value already means that a stored record is to be completed. The alarm receiver passes the record's ID read from the intent, falling back to 0, so its call keeps compiling and simply gets the reminder treatment. An id of 0 still means an ordinary notice, with the default channel and none of the extra settings.

The third gap is identity in the tray. The system id comes from messageId, a field that starts at 0 in each new process. Suppose the alarm for record 7 starts the process: the reminder is posted as id 0. If the process dies and the alarm for record 8 starts a fresh one, that reminder is also posted as id 0 and silently replaces the first. Nothing ties id 0 back to record 7 either, so nobody can take it down later.

The record's ID is the natural stable key, but using it directly would collide with the counter, which hands out 0, 1, 2 and so on. Negating it avoids that: records 7 and 8 become tray ids -7 and -8, and since only positive ids count as reminders, they can never meet the counter's values. A notification tag would separate the two ranges as well, but the tap intent needs a distinct number anyway, and a single helper, GetReminderTrayId, serves both.

The tap intent matters because request codes come from pendingIntentId, which also restarts at 0, and the flags include UpdateCurrent. Today two reminders from different processes share both the tray id and the request code, so the later one replaces the earlier one entirely. If I made only the tray id stable, reminder 7 would stay visible while reminder 8 reused request code 0 and overwrote its title and message extras. Using -7 and -8 as request codes too keeps each entry opening with its own text. Immediate notifications still use the counters and keep their present numbering behaviour.

With a stable id, cancellation can finish its job. At present CancelPendingNotification cancels the alarm and deletes the record, which achieves nothing visible if the alarm has already fired. Now it also cancels tray id -7 for record 7, and Android ignores that call if nothing is showing. A record that was never stored would have ID 0, and negating that gives 0, which is the id of the first immediate notification, so the dismissal is guarded by a check for a positive ID. Whether the clock-out flow calls this for reminders that have already fired still has to be checked; if it only looks for pending records, the caller will need to widen that.

Dismissing from this method exposes a weakness in the constructor. compatManager is obtained only when Instance is null, so any later instance keeps a null field and would fail in Show, and now in cancellation too. That can really happen: the app registers its own lazily constructed service, while the alarm receiver constructs one when Instance is still null. If the receiver gets there first in a process, the app's service is the second instance. Obtaining compatManager in every instance fixes this, while channel creation and the Instance assignment stay with the first.

Tapping is the last piece. The builder never sets auto-cancel, so a reminder stays in the tray after it has opened the app. I switch it on for reminders only, and mark them with the reminder category so that Do Not Disturb rules can recognise them. Leaving immediate notices as they are is deliberate, since changing how they behave is a separate decision.

A few comments would become wrong and need to follow: the channel summary that speaks of every notification, the two counter summaries, the constructor comment, and the remark about falling back to inexact Set. The persisted record, the alarm intent's extras and the alarm's request code need no change, so alarms already armed before an update should still fire and be posted as reminders. Those will, however, keep the idle behaviour they were armed with.

Tests on a device or emulator should pin down a few things. Show with id 7 should produce an entry with tray id -7 on the reminders channel that disappears when tapped, while Show without an id should produce one on the default channel numbered from the counter. Reminders 7 and 8 posted from separate processes should both remain, each opening with its own title. Cancelling record 7 after it has been posted should remove only that entry, also when called on a second instance, and cancelling a record with ID 0 should leave immediate notifications alone. Forcing the device into idle before the notify time would cover the alarm choice.

@@ -25,24 +25,33 @@
     public event EventHandler? NotificationReceived;
 
     /// <summary>
-    /// Channel that every notification is posted to; from API 26 one must exist before posting.
+    /// Channel that immediate notifications are posted to; from API 26 one must exist before
+    /// posting.
     /// </summary>
     const string channelId = "default";
     const string channelName = "Default";
     const string channelDescription = "The default channel for notifications.";
 
+    /// <summary>
+    /// Channel that scheduled reminders are posted to. An app cannot raise the importance of a
+    /// channel that already exists, so reminders have their own instead of sharing the default.
+    /// </summary>
+    const string reminderChannelId = "reminders";
+    const string reminderChannelName = "Reminders";
+    const string reminderChannelDescription = "Scheduled reminders, such as the reminder to clock out.";
+
     public const string TitleKey = "title";
     public const string MessageKey = "message";
     public const string IDKey = "id";
 
     bool channelInitialized = false;
     /// <summary>
-    /// Incremented per posted notification so each gets its own system id and none replaces an
-    /// earlier one.
+    /// Incremented per immediate notification so each gets its own system id and none replaces an
+    /// earlier one. Reminders use GetReminderTrayId instead.
     /// </summary>
     int messageId = 0;
     /// <summary>
-    /// Incremented per Show call so each notification's tap intent gets its own request code; with
+    /// Incremented per immediate notification so each tap intent gets its own request code; with
     /// a shared code, UpdateCurrent would overwrite the extras of earlier notifications' intents.
     /// </summary>
     int pendingIntentId = 0;
@@ -52,12 +61,12 @@
 
     public NotificationManagerService()
     {
-        // Only the first instance creates the channel, obtains compatManager and becomes Instance;
-        // later instances skip all three.
+        // Every instance posts and dismisses through compatManager, so each one obtains it. Only
+        // the first instance creates the channels and becomes Instance.
+        compatManager = NotificationManagerCompat.From(Microsoft.Maui.ApplicationModel.Platform.AppContext);
         if (Instance == null)
         {
             CreateNotificationChannel();
-            compatManager = NotificationManagerCompat.From(Microsoft.Maui.ApplicationModel.Platform.AppContext);
             Instance = this;
         }
     }
@@ -92,7 +101,7 @@
         if (!canScheduleAlarms && !hasNotificationPermission)
         {
             // The send is dropped only when both are missing. With either one it continues, and
-            // the alarm falls back to inexact Set when exact scheduling is not allowed.
+            // the alarm falls back to an inexact one when exact scheduling is not allowed.
             return;
         }
 
@@ -127,17 +136,7 @@
             PendingIntent pendingIntent = PendingIntent.GetBroadcast(Microsoft.Maui.ApplicationModel.Platform.AppContext, notification.ID, intent, (PendingIntentFlags)flags);
             long notifyTimeMs = GetNotifyTime(notifyTime.Value);
 
-            if (canScheduleAlarms) // Use Setexact if permission granted
-            {
-                // RtcWakeup takes wall-clock milliseconds since the Unix epoch and wakes the
-                // device when the alarm fires.
-                alarmManager.SetExact(AlarmType.RtcWakeup, notifyTimeMs, pendingIntent);
-            }
-            else
-            {
-                // Inexact fallback: the system may deliver this alarm later than notifyTimeMs.
-                alarmManager.Set(AlarmType.RtcWakeup, notifyTimeMs, pendingIntent);
-            }
+            ArmReminderAlarm(alarmManager, notifyTimeMs, pendingIntent, canScheduleAlarms);
         }
         else
         {
@@ -166,21 +165,69 @@
         intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
 
         PendingIntentFlags flags = (int)Build.VERSION.SdkInt >= 31 ? PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent : PendingIntentFlags.UpdateCurrent;
-        PendingIntent pendingIntent = PendingIntent.GetActivity(Microsoft.Maui.ApplicationModel.Platform.AppContext, pendingIntentId++, intent, flags);
-
-        var notification = new NotificationCompat.Builder(Microsoft.Maui.ApplicationModel.Platform.AppContext, channelId)
+
+        // Only scheduled reminders carry a record ID. Their tray id and request code come from the
+        // record, so they stay distinct even when the process restarts and the counters reset.
+        bool isReminder = id > 0;
+        int requestCode = isReminder ? GetReminderTrayId(id) : pendingIntentId++;
+        int trayId = isReminder ? GetReminderTrayId(id) : messageId++;
+        PendingIntent pendingIntent = PendingIntent.GetActivity(Microsoft.Maui.ApplicationModel.Platform.AppContext, requestCode, intent, flags);
+
+        var builder = new NotificationCompat.Builder(Microsoft.Maui.ApplicationModel.Platform.AppContext, isReminder ? reminderChannelId : channelId)
             .SetContentIntent(pendingIntent)
             .SetContentTitle(title)
             .SetContentText(message)
-            .SetSmallIcon(Resource.Drawable.notification_icon)
-            .Build();
-
-        compatManager.Notify(messageId++, notification);
+            .SetSmallIcon(Resource.Drawable.notification_icon);
+
+        if (isReminder)
+        {
+            // Priority and sound make the reminder pop up below API 26, where there is no channel
+            // to decide it.
+            builder.SetPriority(NotificationCompat.PriorityHigh)
+                .SetDefaults(NotificationCompat.DefaultSound)
+                .SetCategory(NotificationCompat.CategoryReminder)
+                .SetAutoCancel(true);
+        }
+
+        compatManager.Notify(trayId, builder.Build());
 
         if (id > 0)
         {
             // Completes any notification that may have been in the DB
             NotificationRecordFactory.CompleteNotification(id);
+        }
+    }
+
+    /// <summary>
+    /// Tray id and tap request code of a record's reminder. Record IDs are positive, so the
+    /// negated value never meets the counters used for immediate notifications.
+    /// </summary>
+    static int GetReminderTrayId(int recordId)
+    {
+        return -recordId;
+    }
+
+    /// <summary>
+    /// Arms the alarm that posts a reminder. From API 23 an idle device holds plain alarms back,
+    /// so the variants that may fire while idle are used there.
+    /// </summary>
+    static void ArmReminderAlarm(AlarmManager alarmManager, long notifyTimeMs, PendingIntent pendingIntent, bool exact)
+    {
+        // RtcWakeup takes wall-clock milliseconds since the Unix epoch and wakes the device when
+        // the alarm fires.
+        if (!OperatingSystem.IsAndroidVersionAtLeast(23))
+        {
+            // Exact alarms need no permission on these versions.
+            alarmManager.SetExact(AlarmType.RtcWakeup, notifyTimeMs, pendingIntent);
+        }
+        else if (exact)
+        {
+            alarmManager.SetExactAndAllowWhileIdle(AlarmType.RtcWakeup, notifyTimeMs, pendingIntent);
+        }
+        else
+        {
+            // Inexact fallback: the system may deliver this alarm later than notifyTimeMs.
+            alarmManager.SetAndAllowWhileIdle(AlarmType.RtcWakeup, notifyTimeMs, pendingIntent);
         }
     }
 
@@ -196,8 +243,16 @@
                 Description = channelDescription
             };
 
+            // High importance lets reminders pop up over the current screen.
+            var reminderChannelNameJava = new Java.Lang.String(reminderChannelName);
+            var reminderChannel = new NotificationChannel(reminderChannelId, reminderChannelNameJava, NotificationImportance.High)
+            {
+                Description = reminderChannelDescription
+            };
+
             var manager = (NotificationManager)Microsoft.Maui.ApplicationModel.Platform.AppContext.GetSystemService(Context.NotificationService);
             manager.CreateNotificationChannel(channel);
+            manager.CreateNotificationChannel(reminderChannel);
             channelInitialized = true;
         }
     }
@@ -229,6 +284,13 @@
             alarmManager.Cancel(pendingIntent);
         }
 
+        // Take the reminder down if its alarm has already fired. A record that was never stored
+        // has no reminder, and its ID of 0 would match an immediate notification.
+        if (notification.ID > 0)
+        {
+            compatManager.Cancel(GetReminderTrayId(notification.ID));
+        }
+
         // Delete the record
         IxnoTo.EltaNix.Models.NotificationRecordFactory.Delete(notification);
     }
